The criterion combo boxes do more work than their results need. The folder states list collects one row for every role that grants a state and then collapses the copies. The catalog list checks for duplicates between two groups of owners that cannot overlap. The NC object types list looks up its columns by name again for every row, and reads the current selection twice whenever it is asked whether a tool list type is selected. These lists are filled while a user waits for a search form, so please remove the repeated work. Entries, their order and all answers must stay the same.

I look at three lists here, and they share one weakness: each reaches the right result by doing something more than once. None of it is dramatic for a single call. But a form that offers several of these criteria probably loads them together while it opens, and the tool list question is probably asked again whenever the selection moves. The work is easy to avoid without touching what the user sees, so I want to take it out at the source.

The folder states query joins NCFolderStati to NCRoleFolderStati and on to AppUserRoleLinks, filters on the user, and then groups by Nr, Descript and Pos. The join multiplies: a state appears once per role of that user that grants it. The GROUP BY exists only to undo that. What the query really asks is whether any role of the user grants the state, which is a membership test, so I write it as one. The outer select reads NCFolderStati alone and keeps a state when its Nr is in the set of NCFolderStatusNr values reachable through the user's roles.

Take a user with roles 3 and 5, where role 3 grants states 7 and 8 and role 5 grants state 7. The present query joins up three rows, 7, 8 and 7 again, and groups them down to two. The new one tests each state against the set and returns 7 and 8 directly, with no copies to collapse. Both sort by Pos, so the list reads the same. A user without roles gets an empty list either way, because the inner set is empty.

I considered keeping the join and switching to SELECT DISTINCT, but that still builds the copies and then removes them, and Pos would have to join the selected columns to be sorted on. The IN form depends on one assumption: Nr identifies a single row in NCFolderStati. It is the column the list is keyed on, so that is probably its key, but it should be checked against the schema. A null NCFolderStatusNr does no harm, since it matches nothing in the join and nothing in a positive IN.

The catalog query has a similar shape. One half takes the owner with Nr = 0 and puts a space before its name, the other takes owners with Nr <> 0, and a plain UNION glues them together. UNION must look for duplicates across the combined result, yet OwnerNr is 0 in one half and never 0 in the other, so no row can match across them. UNION ALL skips that check. With owner 0 named Standard and owner 12 named Bolts, both versions give " Standard" for 0 and "Bolts" for 12, and the outer ORDER BY Name still decides their order.

UNION would also hide two identical rows within one half, so here too I rely on Nr being unique in Owner, which is very likely for a value the list selects by. A single select with a CASE expression would go further and read the table once. I leave that alone: the parenthesised joins in the folder states query hint that these statements may have to run on more than one database engine, and CASE is not accepted everywhere. UNION ALL is the safer step.

In the object types list, the map from NCObjectTypesNr to InternalServerType is built with ToDictionary, and both lambdas pass a column name to Field. Each row therefore resolves two names again, and the dictionary grows as it fills. I fetch the two DataColumn objects once, size the dictionary from the row count and add the rows in a loop. With 20 rows that is two name lookups where there are 40 now. Add still throws on a repeated number, and Field still insists on int and short, so bad data fails as loudly as before.

ToolListTypeIsSelected reads SelectedValue once for the null test and again for the lookup. On a bound combo box that getter is no plain field: it finds the value member on the current row and reads it. I check InternalType first, then read the selection once into a local. If type 4 is selected and maps to WZL, the answer is true before and after, with one read where there are two. With nothing selected, or before the map exists, it is still false.

I keep the dictionary although a set of the tool list type numbers would be enough for this question. A set would answer false for a selected number missing from the map, where the indexer throws today, and it would quietly accept duplicate numbers. Neither change belongs in this work. The System.Linq import served ToDictionary, so it goes too, and a build will confirm that nothing else leans on it.

Tests should pin results, not speed. For folder states I want a user with two overlapping roles, checking that each state appears once and in Pos order, and a user with no roles. For catalogs, owner 0 must keep its leading space and every other owner its plain name. For object types I want a WZL type, another type and no selection, plus a duplicate number that still throws. Constructors and LoadData signatures stay as they are, so the catalog filter control that creates a CatalogsComboBox needs no change.

@@ -6,7 +6,6 @@
  * allow. Subclasses of MachinesComboBox change only the overridable MachinesQuery. Five of the
  * nine LoadData overrides also enable AppUserSelectionOperationsEnabled after binding.
  */
-using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Base;
 using System.Collections.Generic;
@@ -97,17 +96,18 @@
         private int AppUserId = 0;
 
         /// <summary>
-        /// Joins the states to the role links of the user's roles. GROUP BY keeps one row per state
-        /// when several roles grant the same state. Rows are ordered by the state's Pos.
+        /// Keeps the states that at least one of the user's roles grants. The roles are only tested
+        /// for membership, so a state granted by several roles is never multiplied and needs no
+        /// grouping afterwards. Rows are ordered by the state's Pos.
         /// </summary>
         private string NCFolderStatesQuery => string.Format(@"SELECT NCFolderStati.Nr, NCFolderStati.Descript
-FROM   ((NCFolderStati
-         INNER JOIN NCRoleFolderStati
-                 ON NCFolderStati.Nr = NCRoleFolderStati.NCFolderStatusNr)
-        INNER JOIN AppUserRoleLinks
-                ON NCRoleFolderStati.UserRoleId = AppUserRoleLinks.UserRoleId)
-WHERE  AppUserRoleLinks.AppUserId = {0} 
-GROUP  BY NCFolderStati.Nr,NCFolderStati.Descript,NCFolderStati.Pos
+FROM   NCFolderStati
+WHERE  NCFolderStati.Nr IN
+       (SELECT NCRoleFolderStati.NCFolderStatusNr
+        FROM   NCRoleFolderStati
+               INNER JOIN AppUserRoleLinks
+                       ON NCRoleFolderStati.UserRoleId = AppUserRoleLinks.UserRoleId
+        WHERE  AppUserRoleLinks.AppUserId = {0})
 ORDER  BY NCFolderStati.Pos;", AppUserId);
 
         public NCFolderStatesForUserComboBox() : base()
@@ -161,16 +161,41 @@
 			DisplayMember = "TypeName";
 			ValueMember = "NCObjectTypesNr";
 			DataSource = wtdp.FillDataTable(string.Format(wtdp.GetQuery.S_NCObjectTypes(), WTTechApplication.appUser.AppUserId));
-			// ToDictionary throws on a duplicate NCObjectTypesNr. Field<int> and Field<short>
-			// require the columns to hold exactly those types.
-			InternalType = ((DataTable)DataSource).AsEnumerable().ToDictionary(row => row.Field<int>("NCObjectTypesNr"), row => row.Field<short>("InternalServerType"));
+			InternalType = MapInternalTypes((DataTable)DataSource);
+		}
+
+		/// <summary>
+		/// Resolves both columns once instead of by name for every row. Add throws on a duplicate
+		/// NCObjectTypesNr. Field<int> and Field<short> require the columns to hold exactly those
+		/// types.
+		/// </summary>
+		private static Dictionary<int, short> MapInternalTypes(DataTable objectTypes)
+		{
+			DataColumn numberColumn = objectTypes.Columns["NCObjectTypesNr"];
+			DataColumn serverTypeColumn = objectTypes.Columns["InternalServerType"];
+			var map = new Dictionary<int, short>(objectTypes.Rows.Count);
+			foreach (DataRow row in objectTypes.Rows)
+			{
+				map.Add(row.Field<int>(numberColumn), row.Field<short>(serverTypeColumn));
+			}
+			return map;
 		}
 
 		/// <summary>
 		/// False before LoadData or with no selection. Otherwise true only when the selected type's
 		/// internal server type is WZL.
 		/// </summary>
-		public bool ToolListTypeIsSelected => (SelectedValue != null && InternalType != null) ? (InternalType[(int)SelectedValue] == (int)INTERNAL_SERVER_TYPE.WZL) : false;
+		public bool ToolListTypeIsSelected
+		{
+			get
+			{
+				if (InternalType == null)
+					return false;
+				// SelectedValue looks the value up in the bound row on every read, so read it once.
+				object selected = SelectedValue;
+				return selected != null && InternalType[(int)selected] == (int)INTERNAL_SERVER_TYPE.WZL;
+			}
+		}
 	}
 
 	/// <summary>
@@ -197,7 +222,12 @@
 		/// Owner 0 gets a leading space on its name, so the ascending sort by Name normally lists
 		/// it ahead of names starting with letters or digits.
 		/// </summary>
-		private const string CatalogsQuery = "SELECT OwnerNr, Name FROM (SELECT Nr AS OwnerNr, ' ' + OName AS Name FROM Owner WHERE Nr = 0 UNION SELECT Nr AS OwnerNr, OName AS Name FROM Owner WHERE Nr <> 0) AS OwnerList ORDER BY Name ASC";
+		// The two halves can never share an OwnerNr, so UNION ALL spares the duplicate check.
+		private const string CatalogsQuery = @"SELECT OwnerNr, Name
+FROM   (SELECT Nr AS OwnerNr, ' ' + OName AS Name FROM Owner WHERE Nr = 0
+        UNION ALL
+        SELECT Nr AS OwnerNr, OName AS Name FROM Owner WHERE Nr <> 0) AS OwnerList
+ORDER  BY Name ASC";
 		public override void LoadData(WTDataProvider wtdp)
 		{
 			DisplayMember = "Name";
